The rewarded ad is shown whenever a page asks for it, even though the service already tracks the ad's status. If a page calls for it before the platform reports the ad as Loaded, or after the current ad has already been played, the show request goes to an ad that is not ready. A quick double tap can also ask for the same ad twice before the platform reacts. The rewarded ad should only be shown when a loaded ad is available, and only once per load. Any other request should quietly do nothing.

The service subscribes to RewardedVideoStatusEvent and copies every reported status into RewardedVideoViewModel.RewardedVideoStatus. A Rewarded status also sets RewardedVideoToken. The constructor comment notes that the platform may report Loaded from inside Init, so the subscription is made first. All of this work goes into knowing the ad's state, yet ShowRewarded ignores it and calls _admobRewarded.Show() every time. Whether the ad is actually loaded plays no part.

That is the bug. Take a page that offers the reward before the first Loaded report arrives. It gets a show call on an ad that has not loaded, and what happens then depends on the platform implementation. Most likely the ad silently fails or throws, and the page gets neither an ad nor a clear answer. The same applies after an ad has played: the status has moved past Loaded, but ShowRewarded would still ask the platform to show it again.

The first half of the fix is to show only when RewardedVideoViewModel.RewardedVideoStatus equals ERewardedVideoStatus.Loaded. Otherwise the method returns without doing anything. I keep the method void. IAdsService is declared elsewhere, and pages already call it without looking at a result. A page that wants to explain why nothing happened can already read the status from RewardedVideoViewModel.

The status check alone leaves a gap. Between the call to Show() and the platform's first report afterwards, the stored status is still Loaded. A second tap in that window would pass the check and show the same ad twice. To close this gap I add a private flag. It is set just before Show() is called and cleared in OnRewardedVideoStatus on any report at all, whatever its value. I clear it on every report, and not only on Loaded, to keep it from sticking. After the first report the stored status takes over the guarding: Loaded means a fresh ad is ready, and anything else blocks the show. The flag only needs to cover the window before the platform first answers. Tying it to a particular later status would risk leaving it set forever if that status never arrives.

I considered a different approach: set RewardedVideoStatus to some "showing" value right away inside ShowRewarded. It would need an enum member I cannot be sure exists. It would also overwrite a status the view model exposes to pages with a value the platform never reported. A private flag keeps the view model an honest mirror of the platform's reports.

Two examples. In the first, no status event has arrived yet. RewardedVideoStatus holds its initial value, which is probably not Loaded. Today ShowRewarded calls Show() on an unloaded ad. With the fix it returns and nothing is shown. In the second, the platform has reported Loaded and the user taps twice quickly. Today both taps call Show(). With the fix, the first tap sets the flag and shows the ad. The second tap finds the flag set and returns. When the platform next reports, say Rewarded, the flag clears and RewardedVideoToken becomes true exactly as before. Further taps are still refused until a later Loaded arrives.

Some edge cases remain. If the platform's Show() fails without raising any event, the flag stays set and the ad cannot be shown until the platform reports again. That is still better than calling Show() blindly, since the next Loaded report clears it. The token handling does not change: a reward still leaves RewardedVideoToken true until a page resets it, and ShowAd for the interstitial is untouched. Reading and writing the flag is probably not fully thread-safe if status events arrive off the UI thread. A lost update there would only cost one refused or one duplicate tap, so I leave that alone.

Tests should pin down four behaviours, using fakes for IAdmobRewarded and the event aggregator. Show is not called before any Loaded status. Show is called once after Loaded, even if ShowRewarded is called twice in a row. A subsequent non-Loaded status still blocks it. A new Loaded status allows a show again. Another test should check that Rewarded still sets RewardedVideoToken.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Shows the phone's interstitial and rewarded ads. The rewarded ad reports its status through
     /// RewardedVideoStatusEvent; a reward leaves RewardedVideoToken true until a page takes it.
+    /// A rewarded ad is only shown once the platform reports it Loaded, and only once per load.
     /// </summary>
     public class AdsService : IAdsService
     {
         private readonly IProductsService _productsService;
         private readonly IAdmobInterstitial _admobInterstitial;
         private readonly IAdmobRewarded _admobRewarded;
+
+        // True from the moment a rewarded ad is asked to show until the platform reports its
+        // next status; it keeps a second tap from showing the same ad twice in that gap.
+        private bool _rewardedVideoShowRequested;
 
         public RewardedVideoViewModel RewardedVideoViewModel { get; set; }
         public bool RewardedVideoToken { get; set; }
@@ -55,13 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rewarded ad if one is loaded and not already being shown. Otherwise nothing
+        /// happens, and RewardedVideoViewModel still tells the page why the ad is unavailable.
+        /// </summary>
         public void ShowRewarded()
         {
+            if (_rewardedVideoShowRequested
+                || RewardedVideoViewModel.RewardedVideoStatus != ERewardedVideoStatus.Loaded)
+            {
+                return;
+            }
+
+            _rewardedVideoShowRequested = true;
             _admobRewarded.Show();
         }
 
         private void OnRewardedVideoStatus(ERewardedVideoStatus status)
         {
+            // Any report from the platform ends the gap after Show; from here on the status itself
+            // decides whether the rewarded ad can be shown again.
+            _rewardedVideoShowRequested = false;
             RewardedVideoViewModel.RewardedVideoStatus = status;
 
             if (status == ERewardedVideoStatus.Rewarded)
